Editing a custom division can push unusable input into the bound property. Text that fails every conversion step goes back as the raw string, as does rejected text when no earlier value is held, and empty text passes the digits-only check. Text for a non-numeric captured type is parsed anyway.

Unusable text should give the last good value, or leave the source untouched when there is none or the captured type is not numeric. Clamped text should be accepted on the same terms as typed text. A label input that is not text should leave the presenter alone instead of replacing it with null.

The header promises that the value converter falls back to the last good value when edited text cannot be used. ConvertBack only keeps that promise on one path. When the text contains a character that is not a digit, it returns _oldValue ?? value. When the text gets past that check and the clamped text then fails to convert, control drops out of the string branch and reaches the final return, which hands back the raw string. A numeric property should not receive a string from the converter whose job is to produce a number.

The digit check has a gap of its own. It asks whether any character lies outside the range 48 to 57, and Any over an empty string is false. Clearing the box therefore counts as digit-only text if the first conversion does not accept it, and moves on to the clamping stage, although the comment there speaks of digit-only text that failed conversion, such as an out-of-range value. The variable makes this harder to spot: hasOnlyNumbers is true exactly when the text does not have only numbers.

The fallback expression is also weaker than it looks. If _oldValue is null, the ?? operator returns value, which is the very text that has just been rejected. There is no good value to offer in that case, so the right answer is to write nothing. WPF has a standard result for this, Binding.DoNothing, which tells the binding to skip the transfer to the source. I put that choice in one small method, so every rejection of text for a numeric type ends the same way.

The captured type needs the same care. ConvertBack asserts that _expectedType is numeric, but then carries on into the selector operations whatever the answer is. I keep the assertion with its identifier, since it still marks a broken assumption, and add a real exit for text when the type is not numeric. Here I return Binding.DoNothing and not the old value, because a value recorded alongside a non-numeric type is not a trustworthy number either.

The two conversion attempts disagree about what success means. Typed text is accepted on ValueMatch or ValueNotPresent, while clamped text is accepted on ValueMatch alone. Once the final failure returns the old value, that difference would quietly turn a clamped result reported as ValueNotPresent into a revert. I see no reason for the stricter rule at the second step, so both attempts go through one helper that holds the shared condition. The helper asks _expectedType for its selector operations on each call, so a text that needs both attempts asks twice, which is probably cheap next to a user typing.

Take a type whose last good value is 7, and an empty string that the first attempt rejects. Under the present lines the digit check lets it through, and if the clamping stage yields text that does not convert, the result is the empty string itself. Under the new lines the length test fails first and the result is 7. With "12a", assuming the first attempt rejects it, the letter stops it at the digit check today and the result is 7, and it stays 7. With _oldValue null, the same "12a" comes back as "12a" today and becomes Binding.DoNothing.

I considered catching the failure at the end only, by changing the last return to the old value. That is not enough, because the same return also serves input that is not a string. A control that already supplies a number relies on it coming back unchanged, so the text branch gets its own final return and the shared one stays for non-string input. I also considered throwing so that validation could report the problem, but the converter is written around quiet recovery, and an exception from ConvertBack would be a much harsher outcome for a typing mistake.

Rewriting the digit check as All over the characters '0' to '9', plus a length test, accepts the same non-empty strings as before. Text with a minus sign or a decimal separator that fails the first attempt still falls back instead of being clamped. Widening that would be a separate decision about what the clamping step can handle, so I leave it alone.

The label converter has the matching fault in a smaller form. Its ConvertBack builds a presenter from text but returns null for anything else, which overwrites the existing presenter. Input that is not text says nothing about the label, so Binding.DoNothing fits there too. An empty string is still text and still produces a presenter with an empty label. It is worth checking that no binding depends on null to clear the presenter, though that seems unlikely.

One consequence of Binding.DoNothing is that the rejected text probably stays in the box until the binding next refreshes it, whereas returning the old value gives the source a proper number to show again. That is why I prefer the old value whenever one exists and skip the transfer only when nothing sound is available.

Tests should pin down that empty text and text with a letter both return the last good value when the first attempt rejects them, that rejected text with no stored value returns Binding.DoNothing, and that a non-numeric captured type does the same for text; that case has to allow for the assertion, which still fires. They should also confirm that non-string input to the value converter comes back unchanged, and that the label converter returns Binding.DoNothing for null while still building a presenter from a string.

@@ -2,7 +2,9 @@
  * Two WPF value converters for editing custom divisions. The first passes a numeric value through
  * while recording it and its NI type, then turns edited text back into that type, falling back to
  * the last good value. The second maps a label presenter to its label text and back. Convert must
- * run before ConvertBack, which parses against the type captured in Convert.
+ * run before ConvertBack, which parses against the type captured in Convert. Edited text that
+ * cannot be used is never written to the bound number, and a label input that is not text leaves
+ * the presenter alone.
  */
 using System;
 using System.Globalization;
@@ -21,9 +23,14 @@
     {
         /// <summary>
         /// Holds the last value shown or converted successfully. It is returned when the edited
-        /// text cannot be used.
+        /// text cannot be used. When it is null there is nothing to return to, and the source is
+        /// left untouched.
         /// </summary>
         private object _oldValue;
+
+        /// <summary>
+        /// Holds the type captured in Convert. Edited text is only parsed when it is numeric.
+        /// </summary>
         private DataTypes.NIType _expectedType;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -36,24 +43,30 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // ConvertBack assumes the captured type is numeric.
-            Log.Assert(1128466927u, _expectedType.IsNumeric());
+            bool hasNumericType = _expectedType.IsNumeric();
+            Log.Assert(1128466927u, hasNumericType);
             if (value is string valueText)
             {
-                var selectorOperations = _expectedType.GetSelectorControlOperations();
+                // Without a numeric type there is nothing to parse against, and the recorded value
+                // is no number either, so the source keeps what it has.
+                if (!hasNumericType)
+                {
+                    return Binding.DoNothing;
+                }
 
                 //try to convert text to T
-                if (selectorOperations.TryConvert(valueText, out var convertedValue) is DataInfrastructure.Descriptors.ConversionResult.ValueMatch
-                    or DataInfrastructure.Descriptors.ConversionResult.ValueNotPresent)
+                if (TryConvertText(valueText, out var convertedValue))
                 {
                     _oldValue = convertedValue;
                     return convertedValue;
                 }
 
-                //check whether input is positive integer number
-                bool hasOnlyNumbers = valueText.Any(character => (uint)(character - 48) > (57 - 48));
-                if (hasOnlyNumbers)
+                //check whether input is positive integer number, which empty text is not
+                bool hasOnlyNumbers = valueText.Length > 0
+                    && valueText.All(character => character is >= '0' and <= '9');
+                if (!hasOnlyNumbers)
                 {
-                    return _oldValue ?? value;
+                    return GetFallbackValue();
                 }
 
                 // Digit-only text that failed conversion, such as an out-of-range value, is
@@ -66,16 +79,38 @@
                     return tempValue;
                 }
 
-                //try to convert clamped value to T
-                if (selectorOperations.TryConvert((string)tempValue, out convertedValue) == DataInfrastructure.Descriptors.ConversionResult.ValueMatch)
+                //try to convert clamped value to T, on the same terms as the typed text
+                if (TryConvertText((string)tempValue, out convertedValue))
                 {
                     _oldValue = convertedValue;
                     return convertedValue;
                 }
+
+                // Text that fails every step must not reach the numeric source.
+                return GetFallbackValue();
             }
 
-            // Non-string input, or text that fails every step, comes back unchanged.
+            // Non-string input comes back unchanged.
             return value;
+        }
+
+        /// <summary>
+        /// Converts text to the captured type. Returns false when the text does not fit that type.
+        /// </summary>
+        private bool TryConvertText(string text, out object convertedValue)
+        {
+            var result = _expectedType.GetSelectorControlOperations().TryConvert(text, out var typedValue);
+            convertedValue = typedValue;
+            return result is DataInfrastructure.Descriptors.ConversionResult.ValueMatch
+                or DataInfrastructure.Descriptors.ConversionResult.ValueNotPresent;
+        }
+
+        /// <summary>
+        /// Gets the result for unusable text: the last good value, or no source update without one.
+        /// </summary>
+        private object GetFallbackValue()
+        {
+            return _oldValue ?? Binding.DoNothing;
         }
     }
 
@@ -91,9 +126,10 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Input that is not text says nothing about the label, so the presenter is kept.
             return value is string newValue
                 ? new CustomDivisionLabelPresenter(newValue)
-                : (object)null;
+                : Binding.DoNothing;
         }
     }
 }
